Clients that need the same lookup or setting for many items must call this service once per item today. Checking a list of campaign UDF setup names against a folder, reading the "my work day" force-startup flag for several users, switching the show-tasks-and-appointments option for a group of users, and reading prefixes for several currencies each cost one SOAP round trip and one login-bound access object per item. Provide batch forms of these four operations that take arrays and answer in one request. Failures must behave as they do now, and a partial write must be reported clearly.

Most web methods here follow the same shape. It fetches the shared AddressBookMaster, builds an access object from the login string, sets PopulateFieldLabels to false, makes exactly one library call, and returns the result through a ref parameter. An MxException becomes an ErrorMessage and a false return. That shape is fine for one item, but four of the operations are naturally asked about many items at once. IsCampaignUdfSetupNameTakenInFolder is typically checked for several candidate names. GetMyWorkDayForceStartup and SetMyWorkDayShowTasksAndAppointments are keyed by sUserKey, so an administrator dealing with a team repeats them per user. ReadCurrencyPrefix is keyed by sCurrencyKey and a client rendering amounts in several currencies needs all of them.

The cost today is one HTTP round trip per item. Each request also calls GetAddressBookMaster and a Create…Access method with the login string again, so the access object is rebuilt and the login re-evaluated for every item. Nothing in the single-item methods is wrong. The gap is that no batch form exists, so a client has no way to avoid the repetition.

I want to add four new web methods next to the ones they extend, and leave the existing methods untouched. Existing clients call the single-item methods by name through the WSDL. Changing their signatures to take arrays would break them, and the SOAP contract is something deployed clients rest on. So the batch methods get their own names, built the way this file names things: the access class name followed by the operation. Each one takes a string array in place of the single key or name, and otherwise takes the same inputs as its single counterpart.

Inside each batch method the access object is created once and reused for every element. I also keep PopulateFieldLabels set to false before the first call, as every method in this file that creates an access object does. Then a plain for loop makes the same library call the single method makes, once per element and in array order. I considered calling the existing single-item web methods from a loop instead. That would keep one call site, but it would rebuild the access object per element and produce one ErrorMessage per element, which defeats the purpose and makes the error contract awkward.

For the three read operations the important choice is what the client sees after a failure. In the single methods, ReturnValue is assigned only if the library call returns. Because it is a ref parameter, a client that hits an MxException gets back exactly the value it sent. I keep that promise for arrays. Results go into a local array of the right length, and ReturnValue is replaced by that array only after the loop completes. If the third of five lookups throws, the catch block sets false and fills errMsg, and ReturnValue is still the client's original array. There is never a half-filled array that looks like a result. These calls only read, so all-or-nothing costs nothing: the client can retry the whole batch.

The write operation cannot be all-or-nothing. SetMyWorkDayShowTasksAndAppointments has no undo, and I have no library operation to roll back a write. If the loop stops on an exception, the users before that point already have the new setting. Reporting that honestly matters more than pretending it did not happen. So the batch setter takes a ref int ProcessedCount. I reset it to zero before the try block and increment it after each write that returns. On success it equals the number of user keys. On failure it says how many leading keys were written, and the key at that index is the one that failed. This is the one ref parameter in the file that is deliberately meaningful after a false return, and the summary comment says so explicitly.

Resetting ProcessedCount before the try block rather than inside it matters. GetAddressBookMaster or CreateConfigSettingAccess can fail before any write happens. In that case the client must read zero, not whatever number it happened to send in.

Null arrays need a decision, because SOAP clients often send an omitted or empty array as null. Iterating a null array would raise a NullReferenceException. That is not an MxException, so it would escape the method as a fault instead of a clean false. I treat a null input array as empty. The read methods then return an empty result array with true, and the setter returns true with ProcessedCount zero. The access object is still created in that case, so a bad login string still fails the same way it does for the single methods. Null elements inside the array are passed to the library unchanged, just as the single methods pass folderKey, name and sUserKey through unchanged. Whatever the library does with them surfaces the same way.

Two examples show the difference. Take names "Alpha" and "Beta" in one folder, where only "Beta" is taken. Today the client makes two calls to the single-name method. The first returns true with ReturnValue false, and the second returns true with ReturnValue true. With the batch method, one call returns true with ReturnValue holding false then true, in the same order as the names. For the setter, take user keys "u1", "u2", "u3" with bOption true, and suppose the library throws MxException for "u2". Today the client makes three calls and sees true, false and true, and "u3" still gets written. With the batch method the call returns false, errMsg carries the library's detail and message, ProcessedCount is 1, "u1" has the new setting, and neither "u2" nor "u3" was touched. The client can resume from index 1 after fixing the cause.

That difference in the setter, stopping at the first failure rather than carrying on, is intentional. The ErrorMessage structure holds one detail and one message, not a list. Continuing past a failure would either lose the earlier error or need a new result type in the contract. Stopping keeps the contract to types the service already publishes, and ProcessedCount makes the stop point unambiguous.

The file's opening comment says each method wraps a single Valraria.Data call and makes one call. That is no longer true of the batch methods, so I am rewording it. The new text says the batch methods make the same call once per array element on one shared access object. The remark that every method returns true unless the library throws MxException stays correct, because the new methods use the identical catch block. The MakeLIST summary calls itself the only method needing no login and no AddressBookMaster. That is still true, since all four new methods take sLoginString and use GetAddressBookMaster.

Callers elsewhere in the program only construct the service class through its parameterless constructor. Nothing about construction or the existing methods changes, so they keep working as they do now.

Tests should pin down several things. Result arrays have the input's length and order. A null input yields an empty result and true. After an MxException on a read batch, ReturnValue is the array the client sent, reference for reference. On the setter, ProcessedCount equals the array length on success, equals the failing index on failure, and is zero when the access object cannot be created. A batch of one should return the same value as the matching single-item method for the same arguments.

@@ -1,8 +1,10 @@
 /*
- * Exposes library operations as SOAP web methods, each wrapping a single Valraria.Data call. Most
+ * Exposes library operations as SOAP web methods, each wrapping one Valraria.Data operation. Most
  * methods get the shared AddressBookMaster, create an access object from the caller's login
  * string, turn off field-label population, make one call and return its result through a ref
- * parameter. The delete-customization and default-note methods instead rebuild the client's object
+ * parameter. The batch methods, which take arrays, make that same call once per array element on
+ * a single access object, so a client can ask about many names, users or currencies in one
+ * request. The delete-customization and default-note methods instead rebuild the client's object
  * as a library object, run the call, and copy the library object's state back into the ref
  * argument. Every method returns true unless the library throws MxException; that exception is
  * converted into an ErrorMessage, and any other exception is not caught here.
@@ -46,6 +48,42 @@
         {
             // On MxException the library's detail and message are copied into a new ErrorMessage,
             // and the client receives false with that message.
+            bReturnValue = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mxEx.ErrorDetail;
+            errMsg.Message = mxEx.ErrorMessage;
+        }
+        return bReturnValue;
+    }
+
+    /// <summary>
+    /// Checks several campaign UDF setup names against one folder in a single request. Element i
+    /// of ReturnValue answers names[i]. ReturnValue is replaced only when every check finishes, so
+    /// after an MxException the client gets back the array it sent in, as with the single-name
+    /// method. A null names array is treated as empty.
+    /// </summary>
+    [WebMethod]
+    public bool DetailFieldAccessAreCampaignUdfSetupNamesTakenInFolder(string sLoginString, string folderKey, string[] names,
+        string ignoreKey, ref bool[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool bReturnValue = true;
+        errMsg = null;
+        try
+        {
+            // One access object serves every name in the request.
+            AddressBookMaster addressBookMaster = GetAddressBookMaster();
+            DetailFieldAccess myDetailFieldAccess = addressBookMaster.CreateDetailFieldAccess(sLoginString);
+            myDetailFieldAccess.PopulateFieldLabels = false;
+            string[] sNames = (names != null) ? names : new string[0];
+            // Results are collected locally so that a failure part way through does not hand the
+            // client a half-filled array.
+            bool[] bResults = new bool[sNames.Length];
+            for (int i = 0; i < sNames.Length; i++)
+                bResults[i] = myDetailFieldAccess.IsCampaignUdfSetupNameTakenInFolder(folderKey, sNames[i], ignoreKey);
+            ReturnValue = bResults;
+        }
+        catch (MxException mxEx)
+        {
             bReturnValue = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = mxEx.ErrorDetail;
@@ -448,6 +486,38 @@
     }
 
     /// <summary>
+    /// Reads the "my work day" force-startup setting for several users in one request. Element i
+    /// of ReturnValue belongs to sUserKeys[i]. ReturnValue is replaced only when every read
+    /// finishes; after an MxException the client's original array is returned with false. A null
+    /// sUserKeys array is treated as empty.
+    /// </summary>
+    [WebMethod]
+    public bool ConfigSettingAccessGetMyWorkDayForceStartupForUsers(string sLoginString, string[] sUserKeys, ref bool[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool bReturnValue = true;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster addressBookMaster = GetAddressBookMaster();
+            ConfigSettingAccess myConfigSettingAccess = addressBookMaster.CreateConfigSettingAccess(sLoginString);
+            myConfigSettingAccess.PopulateFieldLabels = false;
+            string[] sKeys = (sUserKeys != null) ? sUserKeys : new string[0];
+            bool[] bResults = new bool[sKeys.Length];
+            for (int i = 0; i < sKeys.Length; i++)
+                bResults[i] = myConfigSettingAccess.GetMyWorkDayForceStartup(sKeys[i]);
+            ReturnValue = bResults;
+        }
+        catch (MxException mxEx)
+        {
+            bReturnValue = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mxEx.ErrorDetail;
+            errMsg.Message = mxEx.ErrorMessage;
+        }
+        return bReturnValue;
+    }
+
+    /// <summary>
     /// Calls MxSearchString.MakeLIST directly, the only method in this file that needs no login and
     /// no AddressBookMaster.
     /// </summary>
@@ -501,6 +571,42 @@
     }
 
     /// <summary>
+    /// Writes the show-tasks-and-appointments option for several users in one request, in array
+    /// order. Writes cannot be undone, so the loop stops at the first MxException and the users
+    /// before it keep the new setting. ProcessedCount is set even on failure: it holds the number
+    /// of leading keys written, which is also the index of the key that failed. A null sUserKeys
+    /// array is treated as empty.
+    /// </summary>
+    [WebMethod]
+    public bool ConfigSettingAccessSetMyWorkDayShowTasksAndAppointmentsForUsers(string sLoginString, string[] sUserKeys, bool bOption, ref int ProcessedCount, out ErrorMessage errMsg)
+    {
+        bool bReturnValue = true;
+        errMsg = null;
+        // Reset before anything can fail, so a failure to create the access object reports zero.
+        ProcessedCount = 0;
+        try
+        {
+            AddressBookMaster addressBookMaster = GetAddressBookMaster();
+            ConfigSettingAccess myConfigSettingAccess = addressBookMaster.CreateConfigSettingAccess(sLoginString);
+            myConfigSettingAccess.PopulateFieldLabels = false;
+            string[] sKeys = (sUserKeys != null) ? sUserKeys : new string[0];
+            for (int i = 0; i < sKeys.Length; i++)
+            {
+                myConfigSettingAccess.SetMyWorkDayShowTasksAndAppointments(sKeys[i], bOption);
+                ProcessedCount++;
+            }
+        }
+        catch (MxException mxEx)
+        {
+            bReturnValue = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mxEx.ErrorDetail;
+            errMsg.Message = mxEx.ErrorMessage;
+        }
+        return bReturnValue;
+    }
+
+    /// <summary>
     /// Looks up the prefix for the currency identified by sCurrencyKey and returns it in
     /// ReturnValue. If the lookup throws MxException, the client's original string is returned
     /// along with false.
@@ -526,4 +632,36 @@
         }
         return bReturnValue;
     }
+
+    /// <summary>
+    /// Looks up the prefixes for several currencies in one request. Element i of ReturnValue is
+    /// the prefix for sCurrencyKeys[i]. ReturnValue is replaced only when every lookup finishes;
+    /// after an MxException the client's original array is returned with false. A null
+    /// sCurrencyKeys array is treated as empty.
+    /// </summary>
+    [WebMethod]
+    public bool CurrencyAccessReadCurrencyPrefixes(string sLoginString, string[] sCurrencyKeys, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool bReturnValue = true;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster addressBookMaster = GetAddressBookMaster();
+            CurrencyAccess myCurrencyAccess = addressBookMaster.CreateCurrencyAccess(sLoginString);
+            myCurrencyAccess.PopulateFieldLabels = false;
+            string[] sKeys = (sCurrencyKeys != null) ? sCurrencyKeys : new string[0];
+            string[] sResults = new string[sKeys.Length];
+            for (int i = 0; i < sKeys.Length; i++)
+                sResults[i] = myCurrencyAccess.ReadCurrencyPrefix(sKeys[i]);
+            ReturnValue = sResults;
+        }
+        catch (MxException mxEx)
+        {
+            bReturnValue = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mxEx.ErrorDetail;
+            errMsg.Message = mxEx.ErrorMessage;
+        }
+        return bReturnValue;
+    }
 }
